Equipping several items at once pairs each id with the index at the same position, yet lists of different lengths are still sent to the server with some entries unpaired. Such a call should fail clearly before anything is sent, so items never land wrongly.

RequestOnePieceEquipItem promises that the i-th id is equipped at the i-th index, but it copies Ids and Indexs into the builder independently and passes the result to SendWithWait whatever their lengths are. The comment above those calls admits that nothing checks the rule. The message holds two separate lists, so once they differ in length the pairing has no meaning for the surplus entries, and what the server makes of them is anyone's guess from here.

I want to refuse such a call with an ArgumentException that states both counts. Cutting both lists to the shorter length would be quieter, but it drops an item the player asked for, and if an entry is missing from the middle it still pairs the later ones wrongly. Returning early without sending is no better: the callback never runs and the caller learns nothing. A mismatch is a mistake in the calling code, so it should surface there.

With Ids of 11, 12, 13 and Indexs of 0, 1, the present lines send three ids beside two indexes, and 13 has no place. Under the new lines the call throws, reporting 3 ids and 2 indexes, and SendWithWait is never reached. With Ids of 11, 12 and Indexs of 0, 1 the same request goes out as today. Two empty lists also match and are still sent. I put the comparison after both AddRange calls, so whatever those calls reject today is still rejected by them first; the half-filled builder is local and is simply discarded.

Equal length is all that can be verified: lists in the wrong order still pass, so the comment must keep that duty with the caller. The header's claim that no method checks its arguments also becomes false and needs an exception. The two-layer caller hands its lists straight on with a delegate, so the exception probably travels up to whoever built them. A test should pin down a surplus on either side, with nothing sent and the callback not run, plus an equal-length call that keeps its order.

@@ -3,8 +3,9 @@
  * methods fill a protobuf builder from their arguments or from the current selection and battle
  * state, build it, and pass it with a message name to one of the two SendWithWait overloads.
  * requestSave instead sends straight through NManagerNet. Results come back only through the
- * callbacks, so no method here returns a value or checks its arguments. Values read from NGlobal
- * and NContainerGame are taken at the moment of the call.
+ * callbacks, so no method here returns a value. Arguments are not checked either, except that
+ * RequestOnePieceEquipItem refuses lists that cannot be paired. Values read from NGlobal and
+ * NContainerGame are taken at the moment of the call.
  */
 using System.Collections.Generic;
 using com.norbelio.common.proto.client;
@@ -182,15 +183,22 @@
     }
 
     /// <summary>
-    /// Ids and Indexs go side by side: the i-th id is equipped at the i-th index.
+    /// Ids and Indexs go side by side: the i-th id is equipped at the i-th index. Lists of
+    /// different lengths throw an ArgumentException, and nothing is sent.
     /// </summary>
     public static void RequestOnePieceEquipItem(List<int> Ids, List<int> Indexs, NetCallbackMessage.NetCallback callback)
     {
         OnePieceEquipItemRequest.Builder builder = OnePieceEquipItemRequest.CreateBuilder();
-        // Callers must pass Ids and Indexs of equal length, in matching order; nothing here checks
-        // this.
+        // Only the lengths can be checked here; the matching order is still up to the caller.
         builder.AddRangeIds(Ids);
         builder.AddRangeIndexs(Indexs);
+        // This must come before SendWithWait: a refused request gets no answer, so it must not
+        // open the wait screen.
+        if (Ids.Count != Indexs.Count)
+        {
+            throw new System.ArgumentException(
+                string.Format("Cannot pair {0} ids with {1} indexes", Ids.Count, Indexs.Count), "Indexs");
+        }
         SendWithWait("OnePieceEquipItem", builder.Build(), callback);
     }
 
